The player action menu opens with its six buttons sliding out to a ring, but any action that closes it makes the whole thing vanish in one step, which looks broken next to the opening. Closing should mirror opening: the buttons slide back to the centre at the same speed, then the menu goes away. While it is closing, further clicks must do nothing, so no request or message goes out twice. The menu must still disappear if the game is paused or the menu is hidden midway. Opening positions and timing stay as they are.

The menu has an entrance and no exit. Start sends six buttons to fixed spots with a tween of m_scaleTime, which is 0.2 seconds, while ClosePanel consists of a single call, CUtil.Destroy on its own GameObject. There is no stage between "the user picked something" and "the object is told to go", so there is nowhere for a closing motion to happen. The work is mostly about creating that stage and making it safe.

The movement code is the first thing in the way. Each button has its own write-only property, and all six have the same body: check the button for null, then call TweenPosition.Begin with the shared duration. Only the field name differs. The positions live elsewhere, in Start. To collapse the ring on top of that I would have to write a second block of six assignments, all to zero, and keep it in step with the first by hand.

I prefer one method that knows the whole ring and takes a spread factor. Each button is listed once, next to its resting spot, and the spot is multiplied by the factor. Start asks for a spread of 1 and closing asks for 0. The null check moves into a small helper, so a button that is not assigned in the inspector is still skipped. The properties have no access modifier and are therefore private, so nothing outside the class can be assigning them.

The numbers work out plainly. For the block button the spot is (104, 60, 0). Today Start assigns exactly that to PingBiVector; with a spread of 1 the product is the same (104, 60, 0), so the opening does not shift. With a spread of 0 it becomes (0, 0, 0). That is the right target because the spots are symmetrical around the origin: top and bottom at y of 120 and -120, the sides at plus and minus 104 by plus and minus 60.

I also considered two parallel arrays, one of buttons and one of spots, walked by index. That gives the same result, but it separates each button from its position, and a reordering in one array would quietly swap two buttons. With only six entries the explicit list is easier to read and harder to get wrong.

For the wait itself I use a coroutine: it starts the inward tween, yields until m_scaleTime has passed, then destroys the object. Passing a delay to the destroy call would be shorter, but CUtil.Destroy is the project's own helper and I only know it in its one-argument form. Hooking a tween's finish event is another route, yet any of the six buttons may be unassigned, so there is no single tween I could rely on to report the end.

The clock matters. WaitForSeconds follows the game's time scale, so with a scale of 0 the menu would hang on screen forever. I compare against Time.realtimeSinceStartup instead. If closing starts at 10.0 seconds of real time, the object is destroyed on the first frame at or after 10.2, whatever the time scale is. If a heavy frame eats the whole interval, the menu simply disappears on the next check, which is acceptable. The last visible frame may also fall slightly short of the exact centre, which nobody will notice at this speed.

Keeping the object alive for a fifth of a second creates a problem that the instant destroy hardly had: the buttons can be clicked again while they travel. A quick double click on the copy button would queue the confirmation twice, and one on add friend would send two requests. So a closing flag is set as soon as ClosePanel runs, and the handlers for equipment, copying, blocking, chat and adding a friend return at once when it is set. ClosePanel checks the same flag, so it never starts a second collapse.

SendTeam needs no check of its own. All it does is call ClosePanel, and that call already ignores repeats. A separate test there would only duplicate the one inside.

The flag has to be set in ClosePanel and not at the top of each handler. Blocking shows a limit message at a count of 10 or more and leaves the panel open, and adding a friend has a similar cap of 50. If a handler marked the menu as closing before those checks, a full list would leave a ring that is still visible but dead to every click. As planned, a refused action leaves the flag alone and the other buttons keep working.

Private chat is the delicate handler, because it closes first and then opens or drives chat windows. If one of those window calls deactivates the menu or a parent of it, which is quite possible, Unity stops the coroutine and the destroy would never come. The result would be a hidden leftover that might reappear later, stuck and unresponsive. I cover this with OnDisable: when the menu is disabled while closing, it is destroyed right there. Being disabled without closing has no effect, so an open menu that is merely hidden survives as it does now.

OnDisable also runs as part of ordinary destruction, so without care the normal path would issue the destroy call twice. A second flag makes that call happen once, whichever path gets there first. I would still check that CUtil.Destroy uses the deferred kind of destruction, since the immediate kind is not welcome inside a disable callback; a helper of that name probably does.

The rest of the program can notice one thing: the GameObject now exists for about 0.2 seconds after an action, where before its destruction was requested on the spot. Role stays set during that time, so the chat handler can go on using it after it has begun to close. Code that opens a menu for another player probably creates a fresh instance, and the two would overlap briefly; that deserves a look in the running game. The header comment, the description of the duration and the chat remark about closing first all need rewording, because they describe the old behaviour.

A play-mode test should pin down several things. After opening, the six buttons rest on the same spots as before. After an action, the object still exists shortly afterwards, its buttons are heading for zero, and it is gone once the interval has passed, also with a time scale of 0. A second copy click during the collapse queues no second message. Deactivating the menu halfway through removes it, while deactivating an open one does not. Finally, blocking with a full list leaves the menu open and responsive.

@@ -3,9 +3,11 @@
  * IcCommonUIManager.GetNPCRole, tweens six buttons to spots around the centre, and dims the
  * add-friend and block buttons based on stored social data. The action handlers (view equipment,
  * copy name, block, private chat, team, add friend) read Role, which Start assigns, and close the
- * menu by destroying its own GameObject. The block and add-friend handlers keep the menu open when
+ * menu by collapsing the ring to the centre and then destroying its own GameObject; once that has
+ * begun, further clicks are ignored. The block and add-friend handlers keep the menu open when
  * their list is full.
  */
+using System.Collections;
 using UnityEngine;
 
 public class IcClickRoleSelectionManage : MonoBehaviour
@@ -24,81 +26,86 @@
 	GameObject m_teamButton;
 
 	/// <summary>
-	/// Tween duration shared by all six button setters.
+	/// Tween duration of every button, both when the ring opens and when it collapses.
 	/// </summary>
 	float m_scaleTime = 0.2f;
 
+	// Set when the ring starts to collapse; from then on the actions are ignored.
+	bool m_isClosing = false;
+	// Set when the destroy call has been made, so that OnDisable does not repeat it.
+	bool m_isDestroyed = false;
+
 	public IcRole Role { get; set; }
 
-	Vector3 AddFriendVector
-	{
-		set
-		{
-			if (null != m_addFriendButton)
-			{
-				TweenPosition.Begin(m_addFriendButton, m_scaleTime, value);
-			}
-		}
-	}
-
-	Vector3 ChatVector
-	{
-		set
-		{
-			if (null != m_chatButton)
-			{
-				TweenPosition.Begin(m_chatButton, m_scaleTime, value);
-			}
-		}
-	}
-
-	Vector3 CheckEquipVector
-	{
-		set
-		{
-			if (null != m_checkEquipButton)
-			{
-				TweenPosition.Begin(m_checkEquipButton, m_scaleTime, value);
-			}
-		}
-	}
-
-	Vector3 CopyNameVector
-	{
-		set
-		{
-			if (null != m_copyNameButton)
-			{
-				TweenPosition.Begin(m_copyNameButton, m_scaleTime, value);
-			}
-		}
-	}
-
-	Vector3 PingBiVector
-	{
-		set
-		{
-			if (null != m_pingBiButton)
-			{
-				TweenPosition.Begin(m_pingBiButton, m_scaleTime, value);
-			}
-		}
-	}
-
-	Vector3 TeamVector
-	{
-		set
-		{
-			if (null != m_teamButton)
-			{
-				TweenPosition.Begin(m_teamButton, m_scaleTime, value);
-			}
-		}
-	}
-
+	/// <summary>
+	/// Tweens all six buttons: a spread of 1 puts them on the ring, 0 brings them to the centre.
+	/// </summary>
+	void TweenRing(float spread)
+	{
+		// The four side buttons sit at (±104, ±60), about 120 from the centre (104² + 60² ≈ 120²),
+		// the same distance as the top and bottom ones at y = ±120, so the six form a near-regular
+		// hexagon.
+		TweenButton(m_copyNameButton, new Vector3(0, 120, 0) * spread);
+		TweenButton(m_pingBiButton, new Vector3(104, 60, 0) * spread);
+		TweenButton(m_chatButton, new Vector3(104, -60, 0) * spread);
+		TweenButton(m_teamButton, new Vector3(0, -120, 0) * spread);
+		TweenButton(m_addFriendButton, new Vector3(-104, -60, 0) * spread);
+		TweenButton(m_checkEquipButton, new Vector3(-104, 60, 0) * spread);
+	}
+
+	/// <summary>
+	/// Tweens one button; a button that is not assigned is skipped.
+	/// </summary>
+	void TweenButton(GameObject button, Vector3 position)
+	{
+		if (null != button)
+		{
+			TweenPosition.Begin(button, m_scaleTime, position);
+		}
+	}
+
+	/// <summary>
+	/// Starts the collapse; the GameObject is destroyed when the collapse ends.
+	/// </summary>
 	void ClosePanel()
 	{
-		CUtil.Destroy(this.gameObject);
+		if (!m_isClosing)
+		{
+			m_isClosing = true;
+			StartCoroutine(CollapseAndDestroy());
+		}
+	}
+
+	IEnumerator CollapseAndDestroy()
+	{
+		TweenRing(0f);
+		// Real time, so that the menu also goes away while the time scale is 0.
+		float endTime = Time.realtimeSinceStartup + m_scaleTime;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+		DestroyPanel();
+	}
+
+	/// <summary>
+	/// Deactivation stops the coroutine, so a menu hidden while closing is destroyed here.
+	/// </summary>
+	void OnDisable()
+	{
+		if (m_isClosing)
+		{
+			DestroyPanel();
+		}
+	}
+
+	void DestroyPanel()
+	{
+		if (!m_isDestroyed)
+		{
+			m_isDestroyed = true;
+			CUtil.Destroy(this.gameObject);
+		}
 	}
 
     /// <summary>
@@ -106,6 +113,11 @@
     /// </summary>
     void CheckEquip()
     {
+        if (m_isClosing)
+        {
+            return;
+        }
+
         // The request is a short command, a byte subtype and the target's int data id, followed by
         // a wait of type EWaitTypeLookPlayer. The panel closes even when no map connection or
         // packet is available.
@@ -130,6 +142,11 @@
 	/// </summary>
 	void CopyName()
 	{
+		if (m_isClosing)
+		{
+			return;
+		}
+
         ClipBoardHelp.clipBoard = Role.GetName();
 		// The name goes to the clipboard helper first, then a formatted confirmation is queued.
 		IcMessageQueue.PushMessage(string.Format(Language.Get("FormatIsCopy"), Role.GetName()));
@@ -141,6 +158,11 @@
 	/// </summary>
 	void PingBi()
 	{
+		if (m_isClosing)
+		{
+			return;
+		}
+
 		// The list is capped at 10: at a count of 10 or more a limit message is shown and the
 		// panel stays open.
 		var label = CGameWorld.GetSocialityData().GetFriendCount(false);
@@ -159,7 +181,12 @@
 	/// </summary>
 	void SendChat()
 	{
-		// Closes first, then either opens the citychat window and the private panel for Role, or,
+		if (m_isClosing)
+		{
+			return;
+		}
+
+		// Starts closing first, then either opens the citychat window and the private panel for Role, or,
 		// when the chat UI already exists, sets its target name and triggers its whisper action.
 		ClosePanel();
 		var chatuimanage = IcCommonUIManager.Instance.ChatUIManage;
@@ -189,6 +216,11 @@
 	/// </summary>
 	void AddFriend()
 	{
+		if (m_isClosing)
+		{
+			return;
+		}
+
 		int label = CGameWorld.GetSocialityData().GetFriendCount(true);
 		// The friend list is capped at 50. On success the request is sent, the panel is closed and
 		// a message with Role.QualityName is queued.
@@ -243,15 +275,7 @@
 	{
 		Role = IcCommonUIManager.Instance.GetNPCRole();
 		
-		// The four side buttons sit at (±104, ±60), about 120 from the centre (104² + 60² ≈ 120²),
-		// the same distance as the top and bottom ones at y = ±120, so the six form a near-regular
-		// hexagon.
-		CopyNameVector = new Vector3(0, 120, 0);
-		PingBiVector = new Vector3(104, 60, 0);
-		ChatVector = new Vector3(104, -60, 0);
-		TeamVector = new Vector3(0, -120, 0);
-		AddFriendVector = new Vector3(-104, -60, 0);
-		CheckEquipVector = new Vector3(-104, 60, 0);
+		TweenRing(1f);
 
 		if (null != m_addFriendButton)
 		{
